The fixed list of message events in ListMessageEvents is hard to read: each number and name is buried in repeated row-building statements. Make each event readable at a glance, so that checking or extending the list is simple, while the returned table stays exactly the same.

ListMessageEvents creates a table with two columns, NumberColumn as int and NameColumn as string, and then fills it with five constant events. Each event takes four statements: take a new row into drMain, set the number, set the name, add the row. The only information that differs is a number and a text, so twenty statements carry five pairs. The single drMain variable is also reused for every event, which means that forgetting one NewRow call when copying a block would try to add a row that already belongs to the table.

DataRowCollection has an Add overload that takes the column values directly and creates the row itself. With it each event becomes one statement holding its number and its name, and drMain has no purpose left, so its declaration goes too. I considered an array of names with a loop that derives the number from the index, but that hides the numbers, and they probably matter to whatever stores or compares the chosen event. Keeping them written out beside the texts is safer and easier to check.

The values are now matched by position instead of by column name. That is sound here because the two columns are defined immediately above, number first and name second, and the arguments follow that order. Someone who later inserts a column before these would have to adjust the calls, but the definition and the rows sit next to each other.

Take the third event: today drMain gets 3 and "Save invoice of others" through the column names and is then added; afterwards Add receives 3 and the same text and yields a row with the same two values. The fifth still holds 5 and "Order delivery reconciliation". A test should pin down the column names and types, the count of five rows, and each number and name pair in order.

@@ -168,32 +168,16 @@
         /// </summary>
         public DataTable ListMessageEvents()
         {
-            DataRow drMain;
             DataTable dtbEvents = new DataTable();
             try
             {
                 dtbEvents.Columns.Add("NumberColumn", typeof(int));
                 dtbEvents.Columns.Add("NameColumn", typeof(String));
-                drMain = dtbEvents.NewRow();
-                drMain["NumberColumn"] = 1;
-                drMain["NameColumn"] = "Save invoice of members";
-                dtbEvents.Rows.Add(drMain);
-                drMain = dtbEvents.NewRow();
-                drMain["NumberColumn"] = 2;
-                drMain["NameColumn"] = "Save invoice of debtors";
-                dtbEvents.Rows.Add(drMain);
-                drMain = dtbEvents.NewRow();
-                drMain["NumberColumn"] = 3;
-                drMain["NameColumn"] = "Save invoice of others";
-                dtbEvents.Rows.Add(drMain);
-                drMain = dtbEvents.NewRow();
-                drMain["NumberColumn"] = 4;
-                drMain["NameColumn"] = "Save sales order delivery";
-                dtbEvents.Rows.Add(drMain);
-                drMain = dtbEvents.NewRow();
-                drMain["NumberColumn"] = 5;
-                drMain["NameColumn"] = "Order delivery reconciliation";
-                dtbEvents.Rows.Add(drMain);
+                dtbEvents.Rows.Add(1, "Save invoice of members");
+                dtbEvents.Rows.Add(2, "Save invoice of debtors");
+                dtbEvents.Rows.Add(3, "Save invoice of others");
+                dtbEvents.Rows.Add(4, "Save sales order delivery");
+                dtbEvents.Rows.Add(5, "Order delivery reconciliation");
                 return dtbEvents;
             }
             catch (Exception)
